The new captain's card makes claims that the ship does not always back up. When the captain says the signal dampeners have been boosted, nothing on board reflects it. When the captain says crew members have been detained but no room is accessible, the claim is also empty. Players who search for evidence find none.

The card should only report a detention that can actually take place, and otherwise fall back to the dampener wording. When the dampeners are boosted, up to two crew members other than the author should record in their logs that messages are not getting out.

The event has two outcomes, chosen by the dorm flag, and only one of them leaves anything behind. When dorm is true, bodies are placed, the first victim writes a log and the doors are adjusted. When dorm is false, the card announces that the signal dampeners have been boosted, and then the only block that touches the ship is skipped. The comment above the flag says the text always matches the ship changes, but on this path there are no ship changes to match.

The second gap is in the detention path itself. The flag depends on there being more than one available crew member besides the author and on a coin toss, but not on rooms. The room check comes much later, in the condition dorm && accessiblePartitions.Any(), after the wording is fixed. The comment there admits the result: the text still reports the detention, but nothing is placed, logged or adjusted. Both gaps have the same cause, which is that the card's promise and its evidence are decided separately.

For the detention gap, I want the room requirement to sit beside the crew requirement, before the toss. PartitionsAccessibleRoomsOnly is already the source of accessiblePartitions, and the later steps only shuffle and order it, so asking whether it has any element gives the same answer as asking the sorted list. Moving the whole room selection above the wording would also work, but it would shift more code and change when the shuffle happens for no gain. Once the flag includes the room check, the later block can test dorm alone, and First() on the sorted list is safe there.

For the dampener gap, crew logs are the right evidence. The detention path already tells its story through LoadLogEvent, so a player would know how to find and read it. I considered some change to the ship's equipment, but nothing in this event shows a way to represent a dampener, and inventing one would reach well beyond this card. Two logs that refer to each other also give the player something to cross-check: one person finds that messages bounce, and the other works out that the dampeners are the reason.

The witnesses come from otherCrew, which is already shuffled and already leaves out the author. The captain therefore never writes as a puzzled witness to their own order. I put the writing in a small private method because it has its own rules about how many people are present, and nesting those in an else branch would bury the main flow. The first log entry is timed at twelve minutes after the event, the same offset the first victim's entry uses, and the second follows at thirty-one minutes so the explanation comes after the complaint.

Crew size needs care, because the dampener path is also where small crews end up. With two or more others, both log and name each other. With exactly one, that person logs alone, and the text must not mention a colleague. With none, there is nobody to write, so the card stands without a log and the method returns early. I accept that last case: the wording is still plausible, and having the author fake a witness statement would be worse than silence.

Take an author plus three other crew members and at least one accessible room, with a toss that comes up false. Today the card mentions the dampeners and this event adds no log at all. Afterwards the card reads the same, with one entry at twelve minutes and another at thirty-one. Now take the same crew with no accessible room and a toss that would come up true. Today dorm is true, the card claims a detention, and the block is skipped. Afterwards canDetain is false, the card uses the dampener wording, and the same two entries appear.

One side effect is that the second toss no longer happens when there is no accessible room, because the condition stops before it. If missions are generated from a fixed seed, later random choices in such a mission could differ; that still has to be checked. With a room available and enough crew, the toss is made exactly as before and the detention path does what it does now. The constructor and the signature of GenerateEvent stay as they are, so the event card loader and the campaign test that create this template with no arguments are unaffected.

Tests should pin the link between wording and evidence rather than the exact sentences. A location without accessible rooms must never give the detention wording, however often it is generated. A dampener card should produce two, one or zero logs for two or more, one or zero other crew members, and never one written by the author. A detention card should still place two bodies and produce the single victim log. The comments at the top of the class, at the flag and at the block also need to describe the new rule, since the present one about missing rooms becomes false.

@@ -3,7 +3,9 @@
  * members detained. The dorm flag is set once and drives both the card wording and the later ship
  * changes. On the detention path, the first two shuffled non-author crew members are placed as
  * bodies in the highest-priority accessible room. The first of them then logs being locked up, and
- * the doors around that room are adjusted.
+ * the doors around that room are adjusted. On the secrecy path, up to two crew members from the
+ * same shuffled list log that their messages no longer leave the ship. Detention is only possible
+ * when there is an accessible room to hold the crew members in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,12 @@
             sb.AppendLine($"It's been a mysterious few days, but all will be revealed shortly. ");
         }
 
-        // One toss chooses both the wording and whether bodies are placed, so the text always
-        // matches the ship changes. Detaining needs two crew members besides the author; with
-        // fewer, the dampeners are boosted.
-        bool dorm = mission.Location.CrewAvailable.Count(c => c != thisEvent.Author) > 1 && Coin.Toss();
+        // One toss chooses both the wording and the evidence left on the ship, so the two always
+        // match. Detaining needs two crew members besides the author and an accessible room; if
+        // either is missing, the dampeners are boosted.
+        bool canDetain = mission.Location.CrewAvailable.Count(c => c != thisEvent.Author) > 1
+            && mission.Location.PartitionsAccessibleRoomsOnly.Any();
+        bool dorm = canDetain && Coin.Toss();
         if (!dorm)
         {
             sb.AppendLine($"The mission is highly confidential. There's no way we can let any information leave the ship. I've boosted signal dampeners. ");
@@ -58,16 +62,15 @@
 
         List<PartitionGameModel> accessiblePartitions = mission.Location.PartitionsAccessibleRoomsOnly.ToList().Shuffle().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
 
-        // -- others nearby
+        // -- others nearby: detained on one path, witnesses to the dampeners on the other
         List<AlienAgentGameModel> otherCrew = mission.Location.CrewAvailable.Where(c => c != thisEvent.Author).ToList().Shuffle().ToList();
         AlienAgentGameModel victim1 = otherCrew.FirstOrDefault();
         // ElementAtOrDefault returns null past the end of the list. When dorm is true, the count
         // check above means both victims are set.
         AlienAgentGameModel victim2 = otherCrew.ElementAtOrDefault(1);
 
-        // If dorm is true but no room is accessible, the text still reports the detention, but
-        // nothing is placed, logged or adjusted.
-        if (dorm && accessiblePartitions.Any())
+        // dorm is only true when a room is accessible, so First() always finds one here.
+        if (dorm)
         {
             //Corpses
             MissionBuilder.PlaceCorpse(mission.Location, accessiblePartitions.First(), victim1, false, false, false);
@@ -81,8 +84,38 @@
             //Regulate doors
             MissionBuilder.AdjustDoorsAroundPartition(mission.Location, accessiblePartitions.First(), 20);
         }
+        else
+        {
+            LogBlockedSignals(thisEvent, otherCrew);
+        }
 
         return thisEvent;
     }
 
+    // Leaves evidence of the boosted dampeners: up to two of the given crew members log that their
+    // messages are not getting out. If the author is alone, there is nobody to log anything.
+    private static void LogBlockedSignals(EventCard thisEvent, List<AlienAgentGameModel> otherCrew)
+    {
+        AlienAgentGameModel sender = otherCrew.FirstOrDefault();
+        AlienAgentGameModel colleague = otherCrew.ElementAtOrDefault(1);
+
+        if (sender == null)
+        {
+            return;
+        }
+
+        CrewLog senderLog = sender.OpenCrewLog(thisEvent.Date.AddMinutes(1));
+        if (colleague == null)
+        {
+            senderLog.LoadLogEvent(thisEvent.Date.AddMinutes(12), $"My messages keep bouncing back. Nothing I send is leaving the ship, and the Captain won't tell me why. ");
+            return;
+        }
+
+        senderLog.LoadLogEvent(thisEvent.Date.AddMinutes(12), $"My messages keep bouncing back. {colleague.SecondNameAndRank} has the same problem and has offered to take a look. ");
+
+        // The second entry comes later, so the explanation follows the complaint.
+        CrewLog colleagueLog = colleague.OpenCrewLog(thisEvent.Date.AddMinutes(20));
+        colleagueLog.LoadLogEvent(thisEvent.Date.AddMinutes(31), $"I looked into the message failures for {sender.SecondNameAndRank}. Nothing is broken. The signal dampeners have been turned right up, and it has to be the Captain's doing. ");
+    }
+
 }
